A King Skull that runs out of life is only hidden. Nothing in the class brings it back, and Update keeps treating the hidden skull as active. In the same update it picks a direction and walks away from its respawn point. It also keeps hurting a wizard who touches it and keeps absorbing fires, all while invisible.

Defeat should start a proper cycle instead:
- the skull stays inert at its respawn point for a while;
- it reappears with full life only once the wizard is clear of that spot;
- for a short time after that it is visibly harmless and does not shoot.

Today, when a fire brings lv below 1, the defeat branch in Update does several things. It adds 20 to the score and copies ordMapPosition back into mapPosition. It sets wobject_num to 45 and wobject_on to 100, which hides the GameObject. It clears the direction and restores lv to 100. Then the method simply carries on. The direction is zero, so the random block picks up or down, and a MoveSprite is built and moved. In that same update the hidden skull steps away from the point it was just put back on.

Nothing in Update looks at wobject_on. The owning state probably calls Update for every skull in its list, hidden or not. In that case the hidden skull keeps wandering. soverlap checks only heights and rectangles, so the wizard still loses a point for every update spent on top of an invisible skull. soverlapFires filters on the fire's wobject_on but not on the skull's own, so invisible skulls soak up and reset shots.

There is also no way back. The only routes to wobject_on = 1 are the constructor and CreatSkull. CreatSkull, like the setter, records the current mapPosition as the new respawn point. If anything ever did switch the skull back on, the respawn point would be wherever the hidden skull had wandered to. The header comment promises that the skull "respawns, hidden", which describes exactly this half-finished state.

I want a real lifecycle: active, defeated, hidden with a countdown, reappearing, briefly guarded, then active again. The simplest shape is a guard at the very top of Update. When wobject_on is not 1, Update hands over to a small UpdateHidden and returns, so a hidden skull neither moves, hurts nor absorbs. The defeat branch itself moves into a Defeat method and is followed by a return. That keeps the defeating update from moving the skull too.

I considered putting wobject_on checks into soverlap, soverlapFires and the movement code separately. That scatters the same condition over three places and still leaves the animator and flash code running for an invisible sprite. One early exit states the rule once.

UpdateHidden distinguishes two kinds of hidden skull through a new _respawnCounter. Zero means no respawn is pending. That covers a skull switched off by other code, which should stay off until someone sets wobject_on to 1, as today. Defeat sets the counter to RespawnDelay (300). Each hidden update decrements it while it is above 1. Once it reaches 1, the skull reappears unless RespawnPointOccupied says the wizard is in the way. In that case it stays at 1 and tries again on the next update.

With 300, the decrements run 300→299 on the first update after the defeat and 2→1 on the 299th. The 300th update is the first one that can bring the skull back.

For the occupancy test I use Rect2, which is currently unused and is exactly a "slightly larger than the skull" box. The hidden skull stands on its respawn point, so Rect2 is measured there. Like soverlap, it only counts when the wizard's height equals the skull's.

Take a skull whose respawn point is (100,50) with tileSize 16. Rect2 there is the 31x31 box starting at (92,42). If the wizard's box reaches into it on the same layer when the countdown is due, the skull waits. Once the wizard's box starts at x 140, well past 92 + 31, it reappears. Under the present lines the same skull would instead be somewhere near (100,50 ± _speed) one update after defeat, invisible, and drifting further each update.

Respawn puts mapPosition back on ordMapPosition, clears the direction so a fresh one is drawn, and restores lv to MaxLife. It also clears hit and sets wobject_on to 1. I keep going through the setter so the GameObject is activated and the renderer lookup stays in one place. The setter re-records the same point as the respawn point, which is harmless.

The setter now also zeroes _respawnCounter and _spawnGuard and re-enables the renderer. A skull switched on by CreatSkull in the middle of a countdown or a blink therefore ends up plainly active. Because the setter clears the guard, Respawn sets _spawnGuard to SpawnGuardTime (90) after calling it.

The spawn guard is the reason the skull reappears "visibly harmless". While _spawnGuard is above 0, Update decrements it and switches the renderer on and off in phases of BlinkRate (4) updates. The first guarded update leaves 89, and 89/4 = 22 is even, so the renderer is on. At 87, 87/4 = 21 is odd, so it is off. When the count reaches 0 the renderer is always left on.

I blink with SpriteRenderer.enabled rather than the colour. The red hit flash already owns _rend.color, and fires can still hit a guarded skull. Two effects fighting over one colour would leave the sprite tinted wrongly.

During the guard soverlap returns false, so the wizard is not hurt while the skull blinks. DoFire returns false and pins _fireCounter at 0. Without that, a counter left above 50 from before the defeat would let the skull shoot on the very first call after the guard ends. With it, the counter climbs from 0 to 51 over 51 calls, and the 52nd call after the guard is the earliest shot.

Defeat has to tidy up visual state, because the early return changes when hit counts down. Today a defeat during a red flash is harmless, since the following hidden updates keep decrementing hit and eventually restore _orgColour. Now hidden updates skip that block, so a skull defeated with hit at 3 would keep its red tint into the next life. Defeat therefore restores _orgColour and zeroes hit when a flash is running. It also ends any blink by zeroing _spawnGuard and re-enabling the renderer.

The score, wobject_num 45, the cleared direction and the full life stay as they are. The hard-coded 100 becomes a MaxLife constant shared by the field initialiser, Defeat and Respawn, so the value is unchanged.

Reset destroys the GameObject and leaves _go null. A pending respawn would later call the setter and touch that null object. Reset therefore also clears _respawnCounter and _spawnGuard. After Reset, a defeated skull stays quietly hidden in UpdateHidden instead of failing.

Level construction is unaffected. The constructor still activates the skull through the setter, now also zeroing counters that are already zero.

The comments need to follow:
- the file header describes the new cycle and the inertness of hidden skulls;
- the property, soverlap, Rect2, Reset and DoFire summaries mention the guard and the respawn;
- the lv comment refers to MaxLife.

A test should pin down several things:
- after the defeating update, mapPosition equals ordMapPosition and stays there across hidden updates;
- a hidden skull overlapping the wizard on the same height does not call Hit and does not reset an overlapping fire;
- the skull becomes active on the 300th update after defeat when the wizard is far away, and not before;
- with the wizard inside Rect2 the skull stays hidden until the wizard leaves;
- for 90 updates after reappearing, soverlap is false and DoFire returns false, and the renderer ends enabled;
- a skull defeated mid-flash reappears in its original colour;
- a skull hidden by setting wobject_on directly never respawns by itself.

@@ -1,10 +1,12 @@
 /*
  * An enemy that walks the map on one height layer, harms the wizard while touching it, and loses
- * life to overlapping fires. When its life runs out it respawns, hidden, at its recorded start
- * point. Its position lives in mapPosition and is copied to a Unity GameObject by Draw, while
- * Update handles collisions, movement through MoveSprite and the animator direction. The
- * wobject_on property is the on/off switch: setting it to 1 shows the sprite and records the
- * current position as the respawn point, and any other value hides it. Shared game state is
+ * life to overlapping fires. When its life runs out it is hidden at its recorded start point and
+ * stays there, inert, for RespawnDelay updates; it then reappears with full life once the wizard
+ * is clear of that point, and blinks harmlessly for SpawnGuardTime updates. Its position lives in
+ * mapPosition and is copied to a Unity GameObject by Draw, while Update handles collisions,
+ * movement through MoveSprite and the animator direction. The wobject_on property is the on/off
+ * switch: setting it to 1 shows the sprite and records the current position as the respawn point,
+ * and any other value hides it. A hidden skull neither moves nor collides. Shared game state is
  * reached through MapLoad.gMapState, and DoFire tells the caller when to shoot.
  */
 using System;
@@ -70,11 +72,37 @@
         private Rectangle _rect = new Rectangle();
         private int _animateCount = 8;
         /// <summary>
-        /// Life points, restored to 100 after each defeat.
-        /// </summary>
-        public int lv = 100;
+        /// Life points, restored to MaxLife after each defeat.
+        /// </summary>
+        public int lv = MaxLife;
         private SpriteRenderer _rend;
         private UnityEngine.Color _orgColour;
+        /// <summary>
+        /// Life a fresh or respawned skull starts with.
+        /// </summary>
+        private const int MaxLife = 100;
+        /// <summary>
+        /// Updates a defeated skull stays hidden before it tries to reappear.
+        /// </summary>
+        private const int RespawnDelay = 300;
+        /// <summary>
+        /// Updates after reappearing during which the skull blinks and can neither hurt the wizard
+        /// nor shoot.
+        /// </summary>
+        private const int SpawnGuardTime = 90;
+        /// <summary>
+        /// Updates per blink phase while the spawn guard lasts.
+        /// </summary>
+        private const int BlinkRate = 4;
+        /// <summary>
+        /// Updates left before a defeated skull tries to reappear. 0 means no respawn is pending,
+        /// 1 means it is due and waits only for the wizard to leave the respawn point.
+        /// </summary>
+        private int _respawnCounter;
+        /// <summary>
+        /// Updates left in the spawn guard; 0 means the skull is fully active.
+        /// </summary>
+        private int _spawnGuard;
 
         public KingSkull()
         {
@@ -112,7 +140,8 @@
         /// <summary>
         /// Needs _go to exist, so it must not be set after Reset. The renderer and its original
         /// colour are fetched once, on the first activation, and Update uses them to end the red
-        /// flash.
+        /// flash. Setting it to 1 cancels any pending respawn and spawn guard and re-enables the
+        /// renderer, in case a blink left it switched off.
         /// </summary>
         public int wobject_on
         {
@@ -124,12 +153,15 @@
                 {
                     ordMapPosition.x = mapPosition.x;
                     ordMapPosition.y = mapPosition.y;
+                    _respawnCounter = 0;
+                    _spawnGuard = 0;
                     _go.SetActive(true);
                     if (_rend == null)
                     {
                         _rend = _go.GetComponent<SpriteRenderer>();
                         _orgColour = _rend.color;
                     }
+                    _rend.enabled = true;
                 }
                 else
                 {
@@ -148,6 +180,13 @@
 
         public void Update()
         {
+            // A hidden skull stays where it is and touches nothing; it only counts down towards a
+            // pending respawn.
+            if (wobject_on != 1)
+            {
+                UpdateHidden();
+                return;
+            }
             // hit counts down by one per Update, and the original colour returns when it reaches
             // 1. A flash started at 5 therefore ends on the fifth Update after the hit.
             if (hit == 1)
@@ -159,8 +198,16 @@
             {
                 hit--;
             }
+            // The spawn guard counts down like hit. While it lasts the renderer is switched off for
+            // BlinkRate updates and on for BlinkRate updates in turn, and it is always left on when
+            // the guard ends.
+            if (_spawnGuard > 0)
+            {
+                _spawnGuard--;
+                _rend.enabled = _spawnGuard == 0 || (_spawnGuard / BlinkRate) % 2 == 0;
+            }
             // Touching the wizard on the same height costs the wizard 1 point on every Update the
-            // overlap lasts.
+            // overlap lasts, except during the spawn guard.
             if (this.soverlap() != false)
             {
                 MapLoad.gMapState._wizard.Hit(1);
@@ -173,19 +220,12 @@
             {
                 f.Reset();
                 lv -= f.damage;
-                // Defeat adds 20 to the score, moves the skull back to its respawn point and hides
-                // it (100 is not 1) with full life. The direction is cleared so a fresh one is
-                // picked.
+                // The rest of this Update is skipped after a defeat, so the hidden skull is not
+                // moved away from its respawn point.
                 if (lv < 1)
                 {
-                    MapLoad.gMapState._score += 20;
-                    mapPosition.x = ordMapPosition.x;
-                    mapPosition.y = ordMapPosition.y;
-                    wobject_num = 45;
-                    wobject_on = 100;
-                    direction.x = 0;
-                    direction.y = 0;
-                    lv = 100;
+                    Defeat();
+                    return;
                 }
                 else
                 {
@@ -304,6 +344,87 @@
 
 
             _anim.SetInteger("Direction", animation);
+        }
+
+        /// <summary>
+        /// Adds 20 to the score, moves the skull back to its respawn point and hides it (100 is not
+        /// 1) with full life. The direction is cleared so a fresh one is picked after the respawn.
+        /// A running red flash or blink is ended first, because hidden updates no longer count
+        /// them down, so the skull reappears in its own colour and fully drawn. The respawn then
+        /// waits RespawnDelay updates.
+        /// </summary>
+        private void Defeat()
+        {
+            MapLoad.gMapState._score += 20;
+            if (hit > 0)
+            {
+                _rend.color = _orgColour;
+                hit = 0;
+            }
+            _spawnGuard = 0;
+            _rend.enabled = true;
+            mapPosition.x = ordMapPosition.x;
+            mapPosition.y = ordMapPosition.y;
+            wobject_num = 45;
+            wobject_on = 100;
+            direction.x = 0;
+            direction.y = 0;
+            lv = MaxLife;
+            _respawnCounter = RespawnDelay;
+        }
+
+        /// <summary>
+        /// Runs instead of the normal Update while the skull is hidden. A skull hidden by other
+        /// code (no pending respawn) simply waits to be switched on again. A defeated one counts
+        /// down to 1 and then reappears as soon as the wizard is clear of the respawn point; until
+        /// then it stays at 1 and checks again on the next call.
+        /// </summary>
+        private void UpdateHidden()
+        {
+            if (_respawnCounter == 0)
+            {
+                return;
+            }
+            if (_respawnCounter > 1)
+            {
+                _respawnCounter--;
+                return;
+            }
+            if (RespawnPointOccupied())
+            {
+                return;
+            }
+            Respawn();
+        }
+
+        /// <summary>
+        /// True while the wizard, on the skull's height, overlaps Rect2. The hidden skull stands on
+        /// its respawn point, so Rect2 is measured around that point.
+        /// </summary>
+        private bool RespawnPointOccupied()
+        {
+            if (MapLoad.gMapState._wizard.height != height)
+            {
+                return false;
+            }
+            return PlatformerGame.Intersect(MapLoad.gMapState._wizard.Rect, this.Rect2);
+        }
+
+        /// <summary>
+        /// Shows the skull again at its respawn point with full life and starts the spawn guard.
+        /// Setting wobject_on to 1 re-records the same point and clears the counters, so the guard
+        /// is set afterwards.
+        /// </summary>
+        private void Respawn()
+        {
+            mapPosition.x = ordMapPosition.x;
+            mapPosition.y = ordMapPosition.y;
+            direction.x = 0;
+            direction.y = 0;
+            lv = MaxLife;
+            hit = 0;
+            wobject_on = 1;
+            _spawnGuard = SpawnGuardTime;
         }
 
         public void StartSkull()
@@ -339,10 +460,15 @@
         }
 
         /// <summary>
-        /// Different heights never collide, whatever the rectangles.
+        /// Different heights never collide, whatever the rectangles, and nothing collides during
+        /// the spawn guard.
         /// </summary>
         private bool soverlap()
         {
+            if (_spawnGuard > 0)
+            {
+                return false;
+            }
             if (MapLoad.gMapState._wizard.height != height)
             {
                 return false;
@@ -382,7 +508,8 @@
         }
         /// <summary>
         /// Larger box, two tiles wide, shifted 8 up and left. With tileSize 16 at (100,50) it is
-        /// 31x31 starting at (92,42).
+        /// 31x31 starting at (92,42). A defeated skull uses it to wait until the wizard is clear
+        /// of the respawn point.
         /// </summary>
         public Rectangle Rect2
         {
@@ -466,7 +593,8 @@
 
         /// <summary>
         /// Destroys the material copy made in the constructor, then the object. Afterwards _go is
-        /// null, so wobject_on must not be set again.
+        /// null, so wobject_on must not be set again; any pending respawn or spawn guard is
+        /// cancelled for that reason.
         /// </summary>
         public void Reset()
         {
@@ -475,6 +603,8 @@
                 UnityEngine.Object.DestroyImmediate(_go.renderer.sharedMaterial);
                 UnityEngine.Object.DestroyImmediate(_go);
                 _go = null;
+                _respawnCounter = 0;
+                _spawnGuard = 0;
             }
         }
 
@@ -482,12 +612,18 @@
         /// Returns true at most once per 52 calls while active. The counter climbs to 51; from then
         /// on each call checks whether the wizard is less than 100 units away on both axes. If so,
         /// it fires and restarts from 0; otherwise it stays at 51 and checks again on the next
-        /// call.
+        /// call. During the spawn guard after a respawn it returns false and holds the counter at
+        /// 0, so the earliest shot comes on the 52nd call after the guard ends.
         /// </summary>
         public bool DoFire()
         {
             if (wobject_on != 1)
             {
+                return false;
+            }
+            if (_spawnGuard > 0)
+            {
+                _fireCounter = 0;
                 return false;
             }
             if (_fireCounter > 50)
